AchievementsForWear repeats the same eight-line if/else five times, once per achievement. Each copy writes the achievement's label twice, once in the true branch and once in the false branch, and differs only in the IsGet literal. The method is long for what it does, and the labels can quietly drift apart when one branch is edited. Collapse each flag to a single statement that records whether the achievement is held. The output for the wearable must stay exactly as it is: five flags, same order, same "True"/"False" text, "*" after every flag.

For each of five achievement types, AchievementsForWear first computes a value such as mathAch, whoIsAch or memAch. It filters the user's achievements to that type, selects the Type, orders it descending and takes FirstOrDefault. It then runs an if/else that compares the value with the expected AchievementType. Both branches add an Achievements entry with the same Type string. The only difference is IsGet = true or IsGet = false. So each if/else just writes the result of the comparison as a bool literal, and it writes it twice to say it once.

The cost is length, and two hand-kept copies of every label. "MathAchievement", "WhoIsAchievement", "MemoryAchievement", "ColorsAchievement" and "EliteGamerAchievement" each appear twice. These strings never reach the output, since only IsGet is written and only the order of the list matters. Even so, two copies that must agree invite an edit to one branch and not the other. That forty-odd-line block is what the maintainer has to read to see five boolean checks.

My plan is to assign the comparison straight to IsGet. For math that is IsGet = mathAch == AchievementType.MathGladiator, in a single Add call, and the same for the other four. The lookup lines that compute mathAch, whoIsAch, memAch, colorsAch and overallAch stay unchanged. The comparison operand is identical too, so IsGet gets the same value in every case.

I also thought about folding all five into a loop over a table of label and type pairs. It would be shorter, but it would also rewrite the lookups and move the fixed order of flags into data. That order is exactly what the receiving side decodes by position. Keeping one explicit statement per achievement keeps the order visible in the code and makes the change easy to check line for line.

I am deliberately not replacing the lookups with Any(x => x.Type == type), though it reads better. The existing comment notes a real quirk. When the user lacks a type, FirstOrDefault yields default(AchievementType), so the flag comes out true if that default happens to equal the type being checked. Any would report false in that case and change the output for some user. Keeping the same expression and comparing it the same way preserves even that edge case. The comments above the math check stay correct as written. "The four checks below follow the same pattern" still describes the other four statements.

Take a user who holds TrueDetective and ColorRockStar but none of the others, and assume none of the five checked types is the enum's default value. Today whoIsAch and colorsAch equal their expected types, so the true branches run. The other three fall to the else branches and add IsGet = false. The final loop produces "False*True*False*True*False*". With the new lines the comparisons give false, true, false, true, false in the same order, and the string is identical. A user with no achievements gets "False*False*False*False*False*" both ways. When no LocalDB achievement manager is registered, the list stays empty and the result is still the empty string. That path sits outside this block and is untouched.

Nothing else has to change. The Achievements class keeps its Type and IsGet properties. The method signature and return value are the same, so the caller that builds the wearable payload from AchievementsForWear, ScoresForWear and ScoreHistoryForWearable gets the same string. The list still gets exactly five entries in the fixed order math, who-is, memory, colors, elite gamer.

A test should fix the exact output for no achievements, for all five, and for a mixed set like the one above. That pins both the order of the flags and the trailing "*". It is also worth a case where the user holds a duplicate of one achievement, to confirm the flag is simply true. If any of these types is the enum's zero value, a test for a user without it records the current true result. That way any later switch to Any shows up as a deliberate change.

@@ -104,57 +104,22 @@
                 // Where keeps only MathGladiator values, so the result is MathGladiator when the
                 // user holds it, whatever the ordering does. The four checks below follow the same
                 // pattern for their own types.
-                if (mathAch == AchievementType.MathGladiator)
-                {
-                    achievements.Add(new Achievements() { Type = "MathAchievement", IsGet = true });
-                }
-                else
-                {
-                    achievements.Add(new Achievements() { Type = "MathAchievement", IsGet = false });
-                }
+                achievements.Add(new Achievements() { Type = "MathAchievement", IsGet = mathAch == AchievementType.MathGladiator });
 
                 var whoIsAch = userAchievements.Where(x => x.Type == AchievementType.TrueDetective).Select(x => x.Type).OrderByDescending(x => x).FirstOrDefault();
 
-                if (whoIsAch == AchievementType.TrueDetective)
-                {
-                    achievements.Add(new Achievements() { Type = "WhoIsAchievement", IsGet = true });
-                }
-                else
-                {
-                    achievements.Add(new Achievements() { Type = "WhoIsAchievement", IsGet = false });
-                }
+                achievements.Add(new Achievements() { Type = "WhoIsAchievement", IsGet = whoIsAch == AchievementType.TrueDetective });
 
                 var memAch = userAchievements.Where(x => x.Type == AchievementType.EideticMaster).Select(x => x.Type).OrderByDescending(x => x).FirstOrDefault();
-                if (memAch == AchievementType.EideticMaster)
-                {
-                    achievements.Add(new Achievements() { Type = "MemoryAchievement", IsGet = true });
-                }
-                else
-                {
-                    achievements.Add(new Achievements() { Type = "MemoryAchievement", IsGet = false });
-                }
+                achievements.Add(new Achievements() { Type = "MemoryAchievement", IsGet = memAch == AchievementType.EideticMaster });
 
                 var colorsAch = userAchievements.Where(x => x.Type == AchievementType.ColorRockStar).Select(x => x.Type).OrderByDescending(x => x).FirstOrDefault();
 
-                if (colorsAch == AchievementType.ColorRockStar)
-                {
-                    achievements.Add(new Achievements() { Type = "ColorsAchievement", IsGet = true });
-                }
-                else
-                {
-                    achievements.Add(new Achievements() { Type = "ColorsAchievement", IsGet = false });
-                }
+                achievements.Add(new Achievements() { Type = "ColorsAchievement", IsGet = colorsAch == AchievementType.ColorRockStar });
 
                 var overallAch = userAchievements.Where(x => x.Type == AchievementType.EliteGamer).Select(x => x.Type).OrderByDescending(x => x).FirstOrDefault();
 
-                if (overallAch == AchievementType.EliteGamer)
-                {
-                    achievements.Add(new Achievements() { Type = "EliteGamerAchievement", IsGet = true });
-                }
-                else
-                {
-                    achievements.Add(new Achievements() { Type = "EliteGamerAchievement", IsGet = false });
-                }
+                achievements.Add(new Achievements() { Type = "EliteGamerAchievement", IsGet = overallAch == AchievementType.EliteGamer });
             }
 
             // With no manager the list is empty and this loop appends nothing. Otherwise it always
